The Omnibox Pro settings dialog shows its eleven options as one flat column, followed by the two number boxes. Nothing shows how the options relate. When Omnibox Pro is switched off, every suggestion option can still be edited as if it mattered. When all three suggestion sources are unchecked, nothing warns that no source is left to draw on.

The dialog should group the options into titled sections. Options that only apply to suggestions should become inactive while the feature is off, and a visible hint should appear when no source is selected. What gets saved must not change.

Today the constructor calls InitializeComponent and then LoadValues, and it wires only the Save button. InitializeComponent places all eleven check boxes into the scrolling content panel through one foreach loop. It then appends two small rows holding numCount and numDebounce. Every control is enabled all the time, and none reacts to another. The master switch chkEnabled is just the first box in the list, with the same spacing and weight as "Middle-click gợi ý: mở tab mới". A user cannot tell from the layout that it governs the rest.

The practical gap is that most of these settings only make sense while SmartAddressSuggestionsEnabled is true. The first-character trigger, the 4–5 character sequence preference, the three sources, the two ranking preferences, the suggestion count and the typing debounce all describe how suggestions are produced. Ctrl+Enter and middle-click "trên gợi ý" act on a suggestion, so they depend on suggestions as well. Alt+Enter is different. Its label ties it to the address bar itself ("trên thanh địa chỉ"), not to a suggestion, so it is probably still in effect with Omnibox Pro off. It should stay editable. The second gap is that the three sources, chkHistory, chkBookmarks and chkOpenTabs, can all be cleared while the feature stays on, and the dialog accepts that without comment.

I want the master switch alone at the top, followed by four titled sections. "So khớp" holds the first-character and sequence boxes. "Nguồn gợi ý" holds the three sources. "Xếp hạng & hiển thị" holds recent and frequency plus the count and debounce rows. "Mở tab mới" holds Ctrl+Enter, Alt+Enter and middle-click. Each section is a GroupBox wrapping a top-down FlowLayoutPanel, both auto-sized. A small static helper next to Box builds them, so the four sections share spacing and width, the same way Box keeps the check boxes uniform. The inner panel docks to the top rather than filling. An auto-sized group with a fill-docked child risks a circular size calculation, and docking to the top lets the group simply grow to the panel's height.

For the width I take the available space into account. The form has a MinimumSize width of 620 and the root panel pads 18 pixels on each side. The content panel may also need a vertical scrollbar. I set the groups' minimum width to 540 so they line up neatly without forcing a horizontal scrollbar at the smallest window size. The intro label still wraps at 610, which I leave alone because the sections do not depend on it.

The dependency logic goes into one method that the constructor calls once after LoadValues. It is also called from CheckedChanged on chkEnabled and on the three source boxes. When chkEnabled is off, it disables the matching, sources and ranking groups and the two suggestion-bound boxes chkCtrlEnter and chkMiddleClick. Disabling a GroupBox disables everything inside it, including the two NumericUpDowns, so they need no separate handling. The open-tab group itself stays enabled so that chkAltEnter remains usable. The same method shows a warning label inside the sources group only when the feature is on and none of the three sources is checked. With the feature off, the warning would be noise, because the sources are greyed out anyway.

I considered forcing values instead of disabling controls. For example, I could uncheck everything when the master switch goes off, or refuse to save when no source is picked. I reject both. Unchecking would silently destroy the user's choices: turning the feature off and on again inside one session would lose them, and saving in between would persist the loss. Refusing Save would change what the dialog does for a state that SettingsManager accepted before and may well be intentional, such as suggesting from nothing while testing. Disabled controls keep their Checked and Value properties, and SaveValues reads exactly those properties. So what is written and persisted stays identical to today for any combination of clicks. Only what the user is allowed to touch changes. SaveValues needs no change at all, and LoadValues keeps its clamping to 4..30 and 0..500 as before.

Order of operations matters in the constructor. LoadValues sets Checked on chkEnabled and the sources. If the handlers were attached first, each assignment would fire UpdateDependentState while other fields were still at their constructed defaults. That is harmless but wasteful, and it makes the state briefly inconsistent. So I attach the four handlers after LoadValues and call the method explicitly once. The form is never shown before the constructor finishes, so the first paint already reflects the loaded settings.

The new fields are private: three group references and the warning label. The open-tab group is only a local, because nothing toggles it as a whole. The public surface does not move. The parameterless constructor stays, and ShowDialog(this) from the menu handler and from the short-URL settings path behaves as before, modal, with Save and Cancel unchanged. The comment in the constructor about btnCancel having no Click handler stays true. I extend it to say why the dependency handlers are wired after loading. The doc comment on InitializeComponent still says the number rows follow the check boxes. After the regrouping they sit at the end of the ranking section, ahead of the open-tab section, so that sentence has to change. The remark about their defaults of 12 and 70 being replaced by LoadValues remains accurate and stays.

The visual order changes somewhat. Previously the two number rows came after all eleven boxes. Now they come right after the ranking boxes, before Ctrl+Enter, Alt+Enter and middle-click. Tab order follows the control order in WinForms flow layouts, so keyboard users reach the count and debounce fields earlier than before. That is the natural order for the grouping, and no setting depends on it.

Take a stored state with SmartAddressSuggestionsEnabled false and AddressSuggestHistory true. Today all eleven boxes and both number fields are active, and Ctrl+Enter looks as relevant as anything else. With the new lines, the three groups are greyed, including numCount and numDebounce, and so are chkCtrlEnter and chkMiddleClick. chkAltEnter stays active. The history box still shows its tick. Pressing Save writes SmartAddressSuggestionsEnabled false and AddressSuggestHistory true, exactly as the old form would. Ticking chkEnabled re-enables everything immediately, with no values lost.

Now take the feature on with History, Bookmarks and OpenTabs all false. Today the dialog shows three empty boxes and nothing else. With the new lines, the red hint appears under the three sources. Ticking any one of them hides it, and unticking the master switch also hides it. Save still writes false for all three sources and closes with DialogResult.OK, as before.

The warning label toggles Visible inside an auto-sized flow panel, inside an auto-sized GroupBox. Hidden controls take no space, so the sources group shrinks and grows with it. The scrolling content panel takes up the difference. The label is capped at 500 pixels wide, so at the minimum window width it wraps inside the group instead of stretching it. The label text hedges with "có thể", because whether an empty source set really yields no suggestions is up to the suggestion engine elsewhere. The engine probably still has nothing to draw from in that case, but the dialog should not promise more than it knows.

A test should pin down the following. A freshly constructed form whose loaded settings have the feature off reports the three groups and the two suggestion-bound boxes as disabled, with chkAltEnter enabled. Toggling chkEnabled flips those states both ways without altering any Checked value. The hint's Visible follows "feature on and no source". Finally, SaveValues writes the same thirteen values for a given set of control states whether or not the controls are enabled.

@@ -33,11 +33,22 @@
         private Button btnSave = null!;
         private Button btnCancel = null!;
         private Label lblIntro = null!;
+        private GroupBox grpMatching = null!;
+        private GroupBox grpSources = null!;
+        private GroupBox grpRanking = null!;
+        private Label lblNoSource = null!;
 
         public OmniboxProSettingsForm()
         {
             InitializeComponent();
             LoadValues();
+            // Dependency handlers are attached after LoadValues so loading does not trigger them
+            // one box at a time; the explicit call below sets the initial state once.
+            chkEnabled.CheckedChanged += (_, _) => UpdateDependentState();
+            chkHistory.CheckedChanged += (_, _) => UpdateDependentState();
+            chkBookmarks.CheckedChanged += (_, _) => UpdateDependentState();
+            chkOpenTabs.CheckedChanged += (_, _) => UpdateDependentState();
+            UpdateDependentState();
             // There is no Click handler for btnCancel; its DialogResult of Cancel ends a modal
             // ShowDialog session by itself and leaves settings unchanged.
             btnSave.Click += (_, _) => SaveValues();
@@ -62,6 +73,25 @@
             // of 800 shows as 500.
             numCount.Value = Math.Clamp(settings.AddressSuggestionCount, 4, 30);
             numDebounce.Value = Math.Clamp(settings.AddressSuggestionDebounceMs, 0, 500);
+        }
+
+        /// <summary>
+        /// Greys out everything that only applies to suggestions while Omnibox Pro is off, and
+        /// shows the no-source hint when it is on without any source. Disabling keeps Checked and
+        /// Value intact, so SaveValues still writes exactly what the controls hold.
+        /// </summary>
+        private void UpdateDependentState()
+        {
+            bool on = chkEnabled.Checked;
+            grpMatching.Enabled = on;
+            grpSources.Enabled = on;
+            grpRanking.Enabled = on;
+            chkCtrlEnter.Enabled = on;
+            chkMiddleClick.Enabled = on;
+            // Alt+Enter acts on the address bar itself, so it stays editable.
+
+            bool anySource = chkHistory.Checked || chkBookmarks.Checked || chkOpenTabs.Checked;
+            lblNoSource.Visible = on && !anySource;
         }
 
         private void SaveValues()
@@ -100,8 +130,9 @@
         /// <summary>
         /// The intro label and the buttons size to their content, while the middle row takes the
         /// remaining height and scrolls when the options outgrow it. The intro wraps at 610 pixels
-        /// because a maximum height of 0 leaves its height unbounded. The number rows follow the
-        /// check boxes, and their defaults of 12 and 70 are replaced by LoadValues.
+        /// because a maximum height of 0 leaves its height unbounded. The master switch sits above
+        /// four titled sections; the number rows close the ranking section, and their defaults of
+        /// 12 and 70 are replaced by LoadValues.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,22 +182,37 @@
             chkAltEnter = Box("Alt+Enter trên thanh địa chỉ: mở tab mới");
             chkMiddleClick = Box("Middle-click gợi ý: mở tab mới");
 
-            foreach (var c in new Control[] { chkEnabled, chkFirstChar, chkSequence, chkHistory, chkBookmarks, chkOpenTabs, chkRecent, chkFrequency, chkCtrlEnter, chkAltEnter, chkMiddleClick })
-            {
-                content.Controls.Add(c);
-            }
+            content.Controls.Add(chkEnabled);
+
+            lblNoSource = new Label
+            {
+                AutoSize = true,
+                MaximumSize = new Size(500, 0),
+                Margin = new Padding(0, 4, 0, 6),
+                ForeColor = Color.Firebrick,
+                Visible = false,
+                Text = "Chưa chọn nguồn gợi ý nào – danh sách gợi ý có thể luôn trống."
+            };
 
             var countRow = new FlowLayoutPanel { AutoSize = true };
             countRow.Controls.Add(new Label { Text = "Số gợi ý tối đa:", AutoSize = true, Margin = new Padding(0, 7, 8, 0) });
             numCount = new NumericUpDown { Minimum = 4, Maximum = 30, Value = 12, Width = 80 };
             countRow.Controls.Add(numCount);
-            content.Controls.Add(countRow);
 
             var debounceRow = new FlowLayoutPanel { AutoSize = true };
             debounceRow.Controls.Add(new Label { Text = "Debounce khi gõ (ms):", AutoSize = true, Margin = new Padding(0, 7, 8, 0) });
             numDebounce = new NumericUpDown { Minimum = 0, Maximum = 500, Increment = 10, Value = 70, Width = 80 };
             debounceRow.Controls.Add(numDebounce);
-            content.Controls.Add(debounceRow);
+
+            grpMatching = Section("So khớp", chkFirstChar, chkSequence);
+            grpSources = Section("Nguồn gợi ý", chkHistory, chkBookmarks, chkOpenTabs, lblNoSource);
+            grpRanking = Section("Xếp hạng & hiển thị", chkRecent, chkFrequency, countRow, debounceRow);
+            var grpOpen = Section("Mở tab mới", chkCtrlEnter, chkAltEnter, chkMiddleClick);
+
+            foreach (var g in new Control[] { grpMatching, grpSources, grpRanking, grpOpen })
+            {
+                content.Controls.Add(g);
+            }
 
             var buttons = new FlowLayoutPanel
             {
@@ -195,5 +241,34 @@
         {
             return new CheckBox { Text = text, AutoSize = true, Margin = new Padding(0, 6, 0, 6) };
         }
+
+        /// <summary>
+        /// Wraps related options in a titled group that grows with its contents; the inner panel
+        /// docks to the top so the auto-sized group does not size against a filling child.
+        /// </summary>
+        private static GroupBox Section(string title, params Control[] children)
+        {
+            var inner = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
+            inner.Controls.AddRange(children);
+
+            var group = new GroupBox
+            {
+                Text = title,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                MinimumSize = new Size(540, 0),
+                Padding = new Padding(10, 6, 10, 6),
+                Margin = new Padding(0, 6, 0, 6)
+            };
+            group.Controls.Add(inner);
+            return group;
+        }
     }
 }
